The provider round-trip test writes each file name only once, so nothing checks what happens when a file that already exists is written again. That is the normal case for a data provider: the second write should replace the content completely and should not leave a second file behind. A write that keeps the old bytes past the end of shorter new content would pass every current check. I want this covered for the local, ftp and sftp providers, using the same fresh-root setup the existing round-trip test uses.

The theory WritesReadsCountsAndDeletes builds a DataProvider from a provider string plus a fresh GUID root. For local and sftp that root sits under the temp directory, and for ftp it is relative. The test writes a.txt as a byte array and b.txt as a stream into sub/dir, reads both back, counts, deletes and counts again. Every name is written exactly once, so replacing a file is never exercised.

Overwriting is where providers most often differ. A local write that opens an existing file without truncating it leaves the old tail behind the new bytes. A remote upload might append, or might fail because the target exists. The first of these does not show up unless the second content is shorter than the first. I will take the existing "galnotia" as the first content and "sw" as the second. A write that replaces the file reads back as "sw". A write that overlays without truncating reads back as "swlnotia". An appending write reads back as "galnotiasw". Only the first of these matches the expected bytes. Today no assertion tells these cases apart.

The new case belongs in its own theory rather than inside the existing one. The existing method already runs a clear sequence of write, read, count, delete and recount, and its comments explain each count. Putting overwrites in the middle would change what "two" means at each point and make those comments harder to follow. A separate theory also names the behaviour when it fails, so an overwrite failure is easy to tell apart from a delete or count failure. It uses the same three InlineData rows, because the point is to check every provider that the round-trip test covers.

Both theories need the same connection string: provider, then path set to a new GUID, placed under the temp directory when InTemp is true. Copying the Guid and Path.Combine expression into a second method would duplicate the one rule that keeps runs isolated. I will move it into a private static helper that takes Provider and InTemp and returns the DataProvider. The existing test then calls that helper in place of its two setup lines. The comment about a fresh root keeping earlier files out of the counts moves with the code, and I reword it because "the counts below" would no longer sit above any counts. The existing test's behaviour does not change. It still gets a new root per run, built the same way.

In the new theory, both files are written first with Data, using both write forms. Then both are written again with Changed, again once as a byte array and once through a MemoryStream, since the two overloads probably take different paths inside the provider. Every write must return true. a.txt must read back exactly equal to Changed. b.txt, read through ReadStreamAsync and a StreamReader, must read back exactly "sw". FilesCountAsync on sub/dir must still be 2, which shows that rewriting a name did not create a second entry next to it. I keep the same sub/dir directory so the first write creates it and the overwrites run against an existing directory, as they would in real use.

There are a few edge cases. The ftp row still uses a relative root, and the helper keeps that because it applies the same InTemp condition. The new theory does not delete anything, so like the existing one it leaves its GUID root behind. That is acceptable because every run gets a new root. I will not assert anything about whether the first write's content is still visible anywhere, since no API here reads versions.

Nothing outside this test class changes. No production code is touched, and the existing assertions all stay as they are. The only visible difference is one extra theory with three rows that run against the servers the existing theory already needs.

@@ -9,6 +9,13 @@
 {
     public class DataProviderTests
     {
+        // A fresh root per run keeps files from earlier runs out of the counts in the tests below.
+        private static DataProvider CreateDataProvider(string Provider, bool InTemp)
+        {
+            string Root = Guid.NewGuid().ToString();
+            return new DataProvider($"{ Provider };path={ (InTemp ? Path.Combine(Path.GetTempPath(), Root) : Root) }");
+        }
+
         [Fact]
         public void ReadsTheConnectionString()
         {
@@ -33,9 +40,7 @@
         [InlineData("provider=sftp;host=127.0.0.1;port=2222;username=galnotia;password=galnotia", true)]
         public async Task WritesReadsCountsAndDeletes(string Provider, bool InTemp)
         {
-            // A fresh root per run keeps files from earlier runs out of the counts below.
-            string Root = Guid.NewGuid().ToString();
-            DataProvider DataProvider = new DataProvider($"{ Provider };path={ (InTemp ? Path.Combine(Path.GetTempPath(), Root) : Root) }");
+            DataProvider DataProvider = CreateDataProvider(Provider, InTemp);
             byte[] Data = Encoding.UTF8.GetBytes("galnotia");
 
             Assert.True(await DataProvider.WriteAsync("a.txt", Data, "sub/dir"));
@@ -55,5 +60,28 @@
             Assert.Empty(await DataProvider.ReadByteAsync("a.txt", "sub/dir"));
             Assert.Equal(1, await DataProvider.FilesCountAsync("sub/dir"));
         }
+
+        // Same servers as above; a second write to a name must replace the first, not append to it or add a file.
+        [Theory]
+        [InlineData("provider=local", true)]
+        [InlineData("provider=ftp;host=127.0.0.1;port=2121;username=galnotia;password=galnotia", false)]
+        [InlineData("provider=sftp;host=127.0.0.1;port=2222;username=galnotia;password=galnotia", true)]
+        public async Task OverwritesExistingFiles(string Provider, bool InTemp)
+        {
+            DataProvider DataProvider = CreateDataProvider(Provider, InTemp);
+            byte[] Data = Encoding.UTF8.GetBytes("galnotia");
+            // Shorter than the first content, so a write that leaves the old tail in place shows up.
+            byte[] Changed = Encoding.UTF8.GetBytes("sw");
+
+            Assert.True(await DataProvider.WriteAsync("a.txt", Data, "sub/dir"));
+            Assert.True(await DataProvider.WriteAsync("b.txt", new MemoryStream(Data), "sub/dir"));
+            Assert.True(await DataProvider.WriteAsync("a.txt", Changed, "sub/dir"));
+            Assert.True(await DataProvider.WriteAsync("b.txt", new MemoryStream(Changed), "sub/dir"));
+
+            Assert.Equal(Changed, await DataProvider.ReadByteAsync("a.txt", "sub/dir"));
+            Assert.Equal("sw", new StreamReader(await DataProvider.ReadStreamAsync("b.txt", "sub/dir")).ReadToEnd());
+            // Still two: overwriting a name does not add a file next to it.
+            Assert.Equal(2, await DataProvider.FilesCountAsync("sub/dir"));
+        }
     }
 }
